SetOrder and CompleteOrder can report an outcome that does not match the database. SetOrder returns the saved result even when the commit fails and the order is rolled back. In both methods, a failure while writing the insert log entry after a successful commit reaches the caller as an exception, although the data is stored, so a client may well send the order again. A failing rollback or error entry also reaches the caller as an exception. Callers should get the real result exactly when the commit succeeded and 0 when the work failed. Secondary failures should stay diagnosable on the server.

The return value of these two methods is the only thing a client has to decide whether an order exists or a completion was made. The comment above `ret` promises that it stays 0 on an exception, and the header says that failures show up as 0. So I compare each point where something can throw with the value the caller gets, and several of these points do not keep that promise.

The first problem is in SetOrder. `ret` receives the result of `clsOrder.Save` before `transaction.Commit()` runs. If the commit throws, the catch block rolls back and logs the exception, but nothing sets `ret` back to 0. When that rollback goes through, the method falls out of the using block and returns the result of a save that no longer exists in the database.

Suppose Save returns 57 and the commit then times out. Under the present lines the rollback succeeds, the error entry is written, and the caller receives 57 for an order that was undone. Under the new lines 57 sits in `savedResult`, the commit throws before the assignment to `ret`, and the caller receives 0. That matches the comment that already stands above the variable.

The second problem is the opposite one. The insert log entry is written inside the same try block as the commit. If `AddInsertLogEntry` throws, the catch block treats a finished transaction as a failed one and calls `Rollback` on it. `SqlTransaction` throws an `InvalidOperationException` when it is already completed, and that exception leaves the catch block. The order is stored, yet the client sees a fault, and a client that retries on faults probably creates a second order.

CompleteOrder has the same shape. Take a completion with id 310 whose commit succeeds and whose insert entry then fails. Today `result` is already 310, but the catch block writes a "CompleteOrder error" entry and then calls `Rollback` on the completed transaction. The resulting exception replaces the 310. With the new lines the caller gets 310, and the failed log entry is reported separately.

The third problem is that `Rollback` itself is not protected. It can throw for an ordinary reason, for instance because the connection broke, which may be the very thing that made the work fail. In SetOrder the rollback comes before the error entry, so such a failure also loses the log entry about the first error. In CompleteOrder the error entry comes first, so an exception from the logger means the explicit rollback never runs and the transaction is left to end with its connection.

The cause behind all of this is that one try block covers both the transactional work and the steps that follow it. Inside the catch block there is no way to tell whether the data is already committed. I therefore let the try block end with the commit and a few plain assignments that cannot throw. After that change, reaching the catch block means that the commit did not report success, and rolling back is the right reaction every time.

I considered keeping the insert entry where it is and testing a flag in the catch block to skip the rollback. That would repair the second problem, but the catch block would then have two meanings, and both methods would need the same branching. Moving the insert entry behind the using block is simpler to follow. It also means that the connection is disposed before the insert entry is written, so a slow log write no longer keeps it open.

The flags are needed because the insert entry now lies outside the scope that knows the outcome. In SetOrder, `insertCommitted` takes the value of `isNew` only after the commit, so an existing order still gets no insert entry. In CompleteOrder, `committed` records the success itself. I do not test `result` for a non-zero value there, because today the insert entry is written after every successful commit, whatever the completion id is, and that should stay so.

In CompleteOrder I also move the reading of `CompletionId` to just before the commit. `Perform` has finished by then, and the handler is not told about the commit, so the value is probably the same at both points. The gain is that a failing read now causes a real rollback. If it stayed after the commit, an exception there would again send committed work into the catch block.

The rollback, the error entries and the insert entries share one requirement: they may fail, but they must not change the result. A single private helper, `RunFollowUp`, takes a description of the step and an `Action`, runs the action, and sends any exception to `System.Diagnostics.Trace` with the transaction id. I use the trace output and not a second call to `WAPILogger`, because a logger that has just failed would probably fail again. For insert entries the description includes the id, so the missing entry can be reconstructed.

The catch blocks in both methods now follow the same order, with the rollback first and the error entry second. For CompleteOrder this reverses the present order, and its locks are released before the log is written. The text of the error entry, including its leading space and the use of `ex.Message` only, stays as it is, because someone may search the log for it. The arguments of the insert entries do not change either.

One case remains uncertain by nature. If the connection drops while the commit is being confirmed, the server may have stored the data although `Commit` throws. The method returns 0 then, because it has no confirmation, and the error entry carries the exception for whoever has to check. Failures outside the try block, such as an exception from opening the connection, still reach the caller as they do now, since no transaction has started at that point.

Tests should pin down the result for each point of failure. A failing commit in SetOrder must give 0, and a failing insert entry must give the value from Save, or the completion id in CompleteOrder, without an exception. A failing rollback must still lead to the error entry and to 0, and a failing error entry must also end in 0. I would also check that an existing order produces no insert entry and that a successful completion produces exactly one. The database and the logger are called directly here, so these tests probably need a test database and a logger that can be made to fail.

@@ -5,7 +5,9 @@
  * the invoke log, then lets the order save itself and returns what Save returns. CompleteOrder
  * loads the order and looks up a matching completion file by SQL. It then runs an
  * OrderCompletionHandler and returns the completion id it produced. Failures are logged through
- * WAPILogger and show up to the caller as 0.
+ * WAPILogger and show up to the caller as 0. The result is set only once the commit has succeeded.
+ * A rollback, insert entry or error entry that fails goes to the trace output and does not change
+ * what the caller gets.
  */
 using RalbeRio.Login;
 using Jalsanex.Web.WAPI.BaseData;
@@ -42,6 +44,8 @@
         {
             // Stays 0 on auth failure, a null order or an exception.
             int ret = 0;
+            // Becomes true only when a new order has been saved and committed.
+            bool insertCommitted = false;
             if (!WAPIUtil.CheckAuth(AAuth, "SalesOrderService.SetOrder")) return ret;
 
             using (SqlConnection connection = WAPIUtil.GetDRANENEXConnection())
@@ -80,20 +84,15 @@
                         if (ContoUser.LoginState != ContoUser.LoginStates.Active)
                             ContoUser.RobotLogin("Robot");
 
-                        // The method returns Save's own result, and the transaction id and
-                        // AppendMode are passed on to Save as given.
-                        ret = clsOrder.Save(ATransactionId, AppendMode, connection, transaction);
+                        // The transaction id and AppendMode are passed on to Save as given. Save's
+                        // own result is held back until the commit has succeeded, because a failed
+                        // commit has to return 0.
+                        int savedResult = clsOrder.Save(ATransactionId, AppendMode, connection, transaction);
 
                         transaction.Commit();
 
-                        //Naplózás
-                        if (isNew)
-                        {
-                            // Only new orders get an insert log entry, which carries the Id the
-                            // order holds after saving.
-                            WAPILogger.AddInsertLogEntry(ServiceFunctions.Value.SetOrder, ATransactionId, string.Empty,
-                                0, clsOrder.Id);
-                        }
+                        ret = savedResult;
+                        insertCommitted = isNew;
                     }
                     else
                     {
@@ -107,11 +106,22 @@
                 catch (Exception ex)
                 {
                     // Rollback runs before logging, so nothing saved by Save stays in the database
-                    // after an exception.
-                    transaction.Rollback();
-
-                    WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.SetOrder, ATransactionId, ex);
-                }
+                    // after an exception. If the rollback fails, the error entry is still written.
+                    RunFollowUp("SetOrder rollback", ATransactionId, () => transaction.Rollback());
+
+                    RunFollowUp("SetOrder error log entry", ATransactionId,
+                        () => WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.SetOrder, ATransactionId, ex));
+                }
+            }
+
+            //Naplózás
+            if (insertCommitted)
+            {
+                // Only new orders get an insert log entry, which carries the Id the order holds
+                // after saving. The order is already committed, so a failure here keeps ret.
+                RunFollowUp("SetOrder insert log entry for Id " + clsOrder.Id, ATransactionId,
+                    () => WAPILogger.AddInsertLogEntry(ServiceFunctions.Value.SetOrder, ATransactionId, string.Empty,
+                        0, clsOrder.Id));
             }
             return ret;
         }
@@ -128,6 +138,8 @@
         public int CompleteOrder(BaseData.Auth AAuth, string ATransactionId, int orderId, DateTime completionDate, decimal rate)
         {
             int result = 0;
+            // Becomes true only when the completion has been committed.
+            bool committed = false;
 
             if (!WAPIUtil.CheckAuth(AAuth, "SalesOrderService.CompleteOrder")) return result;
 
@@ -191,27 +203,56 @@
 
                     clsOrderCompletionHandler.Perform();
 
+                    // The completion id is read before the commit, so that a failing read still
+                    // leads to a rollback.
+                    int completionId = clsOrderCompletionHandler.CompletionId;
+
                     // Commit az összes mentett módosítás véglegesítése
                     transaction.Commit();
 
-                    // The completion id is read after the commit and becomes the method's result.
-                    result = clsOrderCompletionHandler.CompletionId;
-
-                    WAPILogger.AddInsertLogEntry(ServiceFunctions.Value.CompleteOrder, ATransactionId,
-                        string.Empty, 0, result);
+                    result = completionId;
+                    committed = true;
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged here, and the rollback follows the log
-                    // entry, leaving the result at 0.
-                    WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.CompleteOrder, ATransactionId,
-                        " CompleteOrder error:\n" + ex.Message);
-
-                    transaction.Rollback();
-                }
+                    RunFollowUp("CompleteOrder rollback", ATransactionId, () => transaction.Rollback());
+
+                    // Only the exception message is logged here, and the result stays at 0.
+                    RunFollowUp("CompleteOrder error log entry", ATransactionId,
+                        () => WAPILogger.AddErrorLogEntry(ServiceFunctions.Value.CompleteOrder, ATransactionId,
+                            " CompleteOrder error:\n" + ex.Message));
+                }
+            }
+
+            if (committed)
+            {
+                // The completion is already committed, so a failure here keeps the result.
+                RunFollowUp("CompleteOrder insert log entry for Id " + result, ATransactionId,
+                    () => WAPILogger.AddInsertLogEntry(ServiceFunctions.Value.CompleteOrder, ATransactionId,
+                        string.Empty, 0, result));
             }
 
             return result;
+        }
+        #endregion
+
+        #region [Helper methods]
+        /// <summary>
+        /// Runs a step that follows the transactional work: a rollback or a log entry.
+        /// When the step fails, the exception goes to the trace output and not to the caller,
+        /// because it must not change the result that the web method returns.
+        /// </summary>
+        private static void RunFollowUp(string step, string ATransactionId, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed, TransactionId = {1}\n{2}",
+                    step, ATransactionId, ex);
+            }
         }
         #endregion
     }
